When the program's configuration or folder layout is wrong, the errors it leaves say almost nothing useful. A bad value for a switch such as CanEditTree, CanSelectAppLevels or StorageBackupCount stops the program with a bare parse error that names neither the setting nor the value. A folder that cannot be created is logged without the setting it comes from. A failed copy of a delivered template or classifier is not logged at all. Each of these should say which appSettings key, value, folder or file is at fault, so an administrator can correct App.config or the disk without guessing.

The class reads every setting from appSettings through one small helper, get, which falls back to a default when the key is missing. Four settings are then parsed directly in their static field initializers: CanEditTree and CanChangeUser with bool.Parse, StorageBackupCount with int.Parse, and CanSelectAppLevels by splitting on commas and running Enum.Parse over each part. None of these parses says where its input came from. If App.config holds CanEditTree = "yes", bool.Parse throws a FormatException whose text is only that the string is not a valid Boolean. Because this happens while the type is being initialised, the caller sees a TypeInitializationException for ConfigHelper, and the inner exception gives no key and no value.

CanSelectAppLevels is the worst of them. With "Down,Middel" the ArgumentException from Enum.Parse reports that 'Middel' was not found, but not that it came from CanSelectAppLevels, and not which names would be accepted. An administrator reading the log has to search App.config for the misspelling.

The folder layout has the same weakness in a milder form. folder combines the root with the configured name through Path.Combine. If a value holds characters that are illegal in a path, Path.Combine throws an ArgumentException about illegal characters, again with no hint that ReportFolder or BackupFolder is the setting at fault. Since folder runs from the DataRoot setter, and the static constructor runs that setter, this also ends up as a type initialisation failure.

My first thought is to log these problems, but logging is not available at that point. Logger writes to LogFileName, which is built from DataRoot, and DataRoot is only set in the static constructor body, after all field initializers have run. A call to the logger from a field initializer would reach back into a class that is still half built, with DataRoot still null. So for settings the right diagnostic is a better exception, not a log entry. ConfigurationErrorsException lives in System.Configuration, which the file already imports, and it is the natural type for a bad appSettings value. I add a private factory, invalid, that builds one with a message naming the key, the value found and what was expected, keeping the original exception as the inner one so nothing is lost.

Around it I add getBool, getInt and getAppLevels. getBool uses bool.TryParse and getInt uses int.TryParse; these accept exactly what the Parse calls accepted before (same whitespace handling, same number style and culture), so every value that works today keeps working and yields the same result. getAppLevels keeps the split, the trim and Enum.Parse, and catches ArgumentException per element; its message lists the names from Enum.GetNames of AppLevelEnum, so the administrator sees the accepted words. The ToArray call stays inside the method, so the lazy Select is evaluated there and the exception really comes from getAppLevels. The defaults stay the same strings: "true", "true", "Down,Middle,Top" and "10".

For the CanEditTree = "yes" example, the inner exception now reads: Setting CanEditTree of appSettings is "yes"; expected true or false. For "Down,Middel" it names CanSelectAppLevels, quotes the whole value and lists the enum names, with the original Enum.Parse error kept as its inner exception. The outer exception is still a TypeInitializationException, as before, so anything that catches at start-up behaves the same. Only the inner type changes from FormatException or ArgumentException to ConfigurationErrorsException. Nothing in the program is likely to catch those by type during initialisation, but the task must say that the exception changes.

folder gets the same treatment. It reads the name, tries Path.Combine, and turns an ArgumentException into the ConfigurationErrorsException that names the key. I deliberately leave the first line of the DataRoot setter alone. DataRoot is public and can be set from code, and there the caller passes a value rather than a setting, so a configuration error would be the wrong message. A bad folder key under a good root does come from App.config, so reporting it that way is right even when a caller sets DataRoot.

InitFolders already catches and logs, and at that point logging is safe. What the entry lacks is the setting behind the failing folder. The framework's messages often contain the path, but the path alone does not tell the user which key to edit, especially when the values are relative names under DataRoot. I replace the bare array of paths with pairs of key and folder, in the same order as before, and wrap each Directory.CreateDirectory call separately. On failure the method logs an IOException whose message holds the folder, the key and the original message, with the original as inner, and returns false. That matches today's behaviour: it stops at the first failure and returns false, and the settings wizard's check on the result is unaffected. StorageBackupFolder has no key of its own; it is derived from BackupFolder, so I report BackupFolder for it, since that is the setting that would move it.

One subtlety is that the folder list is now built before the try. Today the getters run inside the try. The only getter that computes anything is StorageBackupFolder, which is Path.Combine of BackupFolder and "Storage". BackupFolder has already been combined successfully, so this cannot throw, and moving it out changes nothing in practice.

copyNewFiles is where the template and classifier deliveries land. Today an exception from CopyFile or File.SetLastWriteTime simply escapes, and the caller at start-up probably only sees which operation failed, not which of several files. I wrap the two calls per file, log an IOException that names the source and the target, and rethrow with a bare throw, so the original exception, its type and its stack reach the caller exactly as today. Rethrowing rather than returning false matters: returning false would read as "no new files" and hide the failure, and a changed exception type could break any handler the caller has. If the caller also logs, the entry may appear twice, but the first one carries the file names, which is the information missing now.

I leave newFiles alone. A missing source folder is the normal case when nothing was delivered, and logging it would fill the log on every start. CopyFile and DeleteFile are public and their framework exceptions already name the path, so wrapping them would add nothing and would change what IncomingHelper receives.

The class summary and the InitFolders summary have to follow. The first should say that a malformed setting is reported with its key. The second should say that the log entry names the folder and its setting. The comments on the fields stay true as they are.

A test should pin down that each of the four switches still gives today's values under the defaults and under valid overrides such as "False" or " 5 ". It should also check that a bad value yields a ConfigurationErrorsException whose message holds both the key and the value. Because these run in the static constructor, such a test probably needs a separate application domain or configuration file, and that still has to be checked against how the tests are set up. For InitFolders, a test can point a folder setting at an impossible path and check that the method returns false and that the log holds the setting's key.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The program's configuration: the appSettings of App.config. Every folder is a name under
     /// one data root (DataRoot, itself relative to the program folder); an absolute value is
-    /// taken as it is. The system files have fixed names in SystemFolder.
+    /// taken as it is. The system files have fixed names in SystemFolder. A malformed setting stops
+    /// the start with a ConfigurationErrorsException that names its key and value: the log file is
+    /// itself placed by these settings, so nothing can be logged yet.
     /// </summary>
     public static partial class ConfigHelper
     {
@@ -89,16 +91,15 @@
         public static string UserId { get { return CurrentUser.Instance.IdOrganization.ToString(); } }
         public static string UserName { get { return CurrentUser.Instance.OrganizationName; } }
 
-        public static bool CanEditTree = bool.Parse(get("CanEditTree", "true"));
-        public static bool CanChangeUser = bool.Parse(get("CanChangeUser", "true"));
-        public static AppLevelEnum[] CanSelectAppLevels = get("CanSelectAppLevels", "Down,Middle,Top").Split(',')
-            .Select(a => (AppLevelEnum)Enum.Parse(typeof(AppLevelEnum), a.Trim())).ToArray();
+        public static bool CanEditTree = getBool("CanEditTree", "true");
+        public static bool CanChangeUser = getBool("CanChangeUser", "true");
+        public static AppLevelEnum[] CanSelectAppLevels = getAppLevels("CanSelectAppLevels", "Down,Middle,Top");
         /// <summary>
         /// Comma-separated kinds offered for contact phones and e-mails.
         /// </summary>
         public static string PhoneTypes = get("PhoneTypes", "Рабочий,Мобильный,Факс");
         public static string EmailTypes = get("EmailTypes", "Рабочий,Личный");
-        public static int StorageBackupCount = int.Parse(get("StorageBackupCount", "10"));
+        public static int StorageBackupCount = getInt("StorageBackupCount", "10");
 
         #endregion
 
@@ -112,30 +113,98 @@
             return ConfigurationManager.AppSettings[key] ?? defaultValue;
         }
 
+        private static bool getBool(string key, string defaultValue)
+        {
+            var value = get(key, defaultValue);
+            bool result;
+            if (!bool.TryParse(value, out result))
+                throw invalid(key, value, "true or false", null);
+            return result;
+        }
+
+        private static int getInt(string key, string defaultValue)
+        {
+            var value = get(key, defaultValue);
+            int result;
+            if (!int.TryParse(value, out result))
+                throw invalid(key, value, "a whole number", null);
+            return result;
+        }
+
+        private static AppLevelEnum[] getAppLevels(string key, string defaultValue)
+        {
+            var value = get(key, defaultValue);
+            return value.Split(',').Select(a =>
+            {
+                try
+                {
+                    return (AppLevelEnum)Enum.Parse(typeof(AppLevelEnum), a.Trim());
+                }
+                catch (ArgumentException ex)
+                {
+                    throw invalid(key, value, "a comma-separated list of " +
+                        string.Join(", ", Enum.GetNames(typeof(AppLevelEnum))), ex);
+                }
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// The error for a setting that cannot be used, naming its key and value.
+        /// </summary>
+        private static ConfigurationErrorsException invalid(string key, string value, string expected, Exception inner)
+        {
+            return new ConfigurationErrorsException(
+                string.Format("Setting {0} of appSettings is \"{1}\"; expected {2}.", key, value, expected), inner);
+        }
+
         private static string folder(string root, string key, string defaultName)
         {
-            return Path.Combine(root, get(key, defaultName));
+            var name = get(key, defaultName);
+            try
+            {
+                return Path.Combine(root, name);
+            }
+            catch (ArgumentException ex)
+            {
+                throw invalid(key, name, "a folder name or path", ex);
+            }
         }
 
         #region Methods
 
         /// <summary>
-        /// Creates every folder of the layout; false (and a log entry) when one cannot be made.
+        /// Creates every folder of the layout; false when one cannot be made, with a log entry that
+        /// names the folder and the appSettings key it comes from.
         /// </summary>
         public static bool InitFolders()
         {
-            try
-            {
-                foreach (var f in new[] { SystemFolder, TemplateFolder, ReportFolder, ArcFolderRoot, IncomingRootFolder, OutgoingUpLevelFolder,
-                                          OutgoingDownLevelFolder, BackupFolder, StorageBackupFolder })
-                    Directory.CreateDirectory(f);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Save(ex);
-                return false;
-            }
+            var folders = new[]
+            {
+                new { Key = "SystemFolder", Folder = SystemFolder },
+                new { Key = "TemplateFolder", Folder = TemplateFolder },
+                new { Key = "ReportFolder", Folder = ReportFolder },
+                new { Key = "ArcFolderRoot", Folder = ArcFolderRoot },
+                new { Key = "IncomingRootFolder", Folder = IncomingRootFolder },
+                new { Key = "OutgoingUpLevelFolder", Folder = OutgoingUpLevelFolder },
+                new { Key = "OutgoingDownLevelFolder", Folder = OutgoingDownLevelFolder },
+                new { Key = "BackupFolder", Folder = BackupFolder },
+                // Derived from BackupFolder, which is the setting that moves it.
+                new { Key = "BackupFolder", Folder = StorageBackupFolder }
+            };
+            foreach (var f in folders)
+            {
+                try
+                {
+                    Directory.CreateDirectory(f.Folder);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.Save(new IOException(string.Format(
+                        "Cannot create the folder {0} (setting {1} of appSettings): {2}", f.Folder, f.Key, ex.Message), ex));
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -181,8 +250,18 @@
             foreach (var f in files)
             {
                 var target = Path.Combine(targetFolder, Path.GetFileName(f));
-                CopyFile(f, target);
-                File.SetLastWriteTime(target, File.GetLastWriteTime(f));
+                try
+                {
+                    CopyFile(f, target);
+                    File.SetLastWriteTime(target, File.GetLastWriteTime(f));
+                }
+                catch (Exception ex)
+                {
+                    // Logged with both names, then passed on unchanged to the caller.
+                    Logger.Instance.Save(new IOException(string.Format(
+                        "Cannot copy the new file {0} to {1}: {2}", f, target, ex.Message), ex));
+                    throw;
+                }
             }
             return files.Any();
         }
